Calling GetRGB on a ReflectanceCurve whose curve was never set, or was replaced with one of the wrong shape, fails somewhere inside the matrix helper with an unclear error. It should fail up front with a message that says what is wrong and what size is expected.

GetRGB passes Curve straight to Math.MMult together with T, which is 3 rows by 36 columns. Curve is a public field. It starts null and is filled by SetRGB, SetWhite, SetBlack or the protected InitializeCurve. The mixers overwrite it with the result of Math.VMult between the setters and GetRGB. The field's doc comment already admits the weak spot: if Curve is unset or has the wrong number of rows, "the matrix product throws".

Whatever it throws comes from inside the helper. A fresh ReflectanceCurve whose GetRGB is called directly probably gets a NullReferenceException pointing into Math.MMult, not at the missing setter call. A curve with 35 rows probably gets an index error or a helper-specific mismatch. A 36 by 2 curve may not fail at all. MMult would probably return a 3 by 2 matrix, and GetRGB would silently read column 0.

I want the check in GetRGB itself, because this method knows that Curve needs a single column with one row per column of T. Checking inside Math.MMult would only help partly: it serves other callers and cannot say which setter was forgotten. Checking in the setters would miss the real risk, since callers assign Curve directly.

I compare against T.GetLength(1) rather than a literal 36, so the message and the check stay tied to the table. The null case gets its own message that names the three setters and direct assignment. The shape case reports the expected and actual dimensions.

The curves built by SetRGB through B12 times a 3 by 1 column, by SetWhite and by SetBlack are all 36 by 1. The element-wise VMult of two such curves is probably 36 by 1 as well. So every existing path passes the check, and the colour it returns is unchanged. The only visible difference is the exception type and text for misuse, plus the new refusal of a 36 by 2 curve. The Curve doc comment needs rewording to describe the new behaviour.

Tests should pin down these cases:
- `new ReflectanceCurve().GetRGB()` throws InvalidOperationException.
- Curve set to `new double[35, 1]` throws with the message "ReflectanceCurve.GetRGB needs a 36 by 1 curve but Curve is 35 by 1."
- Curve set to `new double[36, 2]` throws with the corresponding message.
- SetWhite followed by GetRGB still returns the same clamped colour as before.

@@ -12,8 +12,9 @@
     public class ReflectanceCurve
     {
         /// <summary>
-        /// Null until one of the setters runs. GetRGB needs it set, with 36 rows to match the
-        /// columns of T, or the matrix product throws.
+        /// Null until one of the setters runs. GetRGB needs it set, as a single column with one
+        /// row per column of T (36), and throws an InvalidOperationException that names the
+        /// problem otherwise.
         /// </summary>
         public double[,] Curve;
         /// <summary>
@@ -110,6 +111,15 @@
         /// </summary>
         public Color GetRGB()
         {
+            if (Curve == null)
+            {
+                throw new System.InvalidOperationException("ReflectanceCurve.GetRGB called before the curve was set; call SetRGB, SetWhite or SetBlack first, or assign Curve.");
+            }
+            if (Curve.GetLength(0) != T.GetLength(1) || Curve.GetLength(1) != 1)
+            {
+                throw new System.InvalidOperationException(string.Format("ReflectanceCurve.GetRGB needs a {0} by 1 curve but Curve is {1} by {2}.", T.GetLength(1), Curve.GetLength(0), Curve.GetLength(1)));
+            }
+
             // A 3 by 36 matrix times a 36 by 1 column gives a 3 by 1 column of red, green and
             // blue.
             double[,] rgb = Math.MMult(T, Curve);
